Hotspot questions whose background image has no recorded height cannot be exported, even when no maximum image height is configured and nothing would be scaled. Such questions should export with their points as authored. When a maximum is configured, a missing height must still stop the export.

TryScaleHotspotPoints starts by requiring a height on the background image and throws InvalidOperationException when there is none. Only afterwards does it ask whether settings.ImageMaxHeight has a value. Without a maximum, the method returns false with an empty array whatever the height is, so the height is demanded for a decision that never uses it. An export that has no interest in resizing is refused over a missing piece of metadata.

I want the question about the maximum answered first, with the height check after it and the fit comparison last. Simply dropping the height check would be wrong: with a null height and a maximum of 600, the lifted comparison Height <= ImageMaxHeight is false, so the code would carry on past the early return as though the image were too tall. Treating a missing height as "fits" is no better, because the exported image might be shrunk while the points stay put, and the zone would silently be misplaced. The exception is still the right answer there, and I keep its text.

With no height and no maximum, the present lines throw "Background image doesn't have a height specified"; the new ones return false and an empty scaledPoints, which is already the result for an image of height 800 with no maximum. With no height and a maximum of 600, both throw. With a height of 400 and a maximum of 600, both return false. A height equal to the maximum also still counts as fitting, since the comparison stays <=.

The header comment should say when a height is needed, and the comment above the comparison should no longer mention the unset maximum. A test should pin down the missing height both with and without a maximum, checking in the latter case that the file generator receives the original points. Whether the media exporter itself copes with an image lacking a height still has to be checked; it probably has no need of one when no maximum is set.

@@ -1,9 +1,10 @@
 /*
  * Builds the hotspot response element for a question, along with the files it points to.
  * CreateHotspot exports the background image and scales the zone points down when the image is
- * taller than the configured maximum. It then asks the file generator for the .hsp file of those
- * points. Export wraps the render element in a single-cardinality response whose ident is
- * PublishId plus the suffix, and returns it with both files.
+ * taller than the configured maximum. The image must have a height only when that maximum is set.
+ * It then asks the file generator for the .hsp file of those points. Export wraps the render
+ * element in a single-cardinality response whose ident is PublishId plus the suffix, and returns
+ * it with both files.
  */
 using Surpass.Export.Packaging;
 using Surpass.Export.SyreRia.Serialization;
@@ -74,15 +75,20 @@
 
     private static bool TryScaleHotspotPoints(HotspotQuestion question, ExportSettings settings, out IEnumerable<HotspotZonePoint> scaledPoints)
     {
+        // Nothing is scaled when no maximum height is set, so the image may lack a height then.
+        if (!settings.ImageMaxHeight.HasValue)
+        {
+            scaledPoints = Array.Empty<HotspotZonePoint>();
+            return false;
+        }
+
         if (!(question.BackgroundImage?.Height).HasValue)
         {
             throw new InvalidOperationException("Background image doesn't have a height specified");
         }
-            
-        // Points are left unscaled when no maximum height is set or the image already fits within
-        // it.
-        if (!settings.ImageMaxHeight.HasValue ||
-            question.BackgroundImage.Height <= settings.ImageMaxHeight)
+
+        // Points are left unscaled when the image already fits within the maximum height.
+        if (question.BackgroundImage.Height <= settings.ImageMaxHeight)
         {
             scaledPoints = Array.Empty<HotspotZonePoint>();
             return false;
